Accessibility identifiers built for information items pick up stray spaces. When the prefix is missing, the result starts with a space; when the title or value identifier is missing, it is the prefix plus a trailing space, so both fields of a row can end up with the same meaningless identifier. Parts that carry their own outer spaces give doubled ones. UI tests and assistive tooling need identifiers they can match exactly. Wanted: one space between the parts and none at the ends, the bare field identifier when there is no prefix, and null when the field identifier itself is missing or blank. Identifiers from clean parts stay unchanged.

CreateInformationItemAccessibilityIdentifiers produces two strings for one row, one for the title element and one for the value element. Both come from the same interpolation: the prefix, a literal space, then the field identifier. The space is part of the template, so it is written whether or not there is anything on either side of it. The summary above the method even admits this, saying that a null part becomes an empty string and leaves a leading or trailing space.

That is a description of a defect rather than of a useful contract. An accessibility identifier is there to be matched, and matching is normally exact. A string that starts or ends with a space looks right in a log or an inspector and still fails to compare equal to what someone types in a test. The cause is simple: the template treats the separator as unconditional, while it only makes sense between two parts that are both present.

Take prefix "Policy", a null title identifier and value identifier "Value". Under the present lines TitleIdentifier is "Policy " with a trailing space, and ValueIdentifier is "Policy Value". Under the new lines TitleIdentifier is null and ValueIdentifier is still "Policy Value". If the value identifier is null as well, the present lines give "Policy " twice, so two different elements carry one identifier; the new lines give null for both.

Now take a null prefix with title identifier "Number". Today the title gets " Number", with a leading space. With the new composition it gets "Number", which is what anyone reading the calling code would expect to search for.

The two missing parts deserve different answers, and this is the main decision. A missing prefix costs only the grouping; the field identifier still says which element is meant, so returning it alone is useful. A missing field identifier is different, because the prefix names the group and not the element. Returning the bare "Policy" would remove the visible flaw but keep the worse one, namely that title and value can share an identifier. So I return null there, meaning that the element has no identifier.

The obvious smaller fix is to call Trim on the interpolated result. It clears both ends, but it turns "Policy " into "Policy" and so keeps the collision between title and value. It also does nothing about doubled spaces in the middle. Joining the non-empty parts with string.Join has the same weakness on the first count. The rule is not symmetrical, so I prefer a small composing method that states each case openly.

Doubled spaces come from parts that bring their own padding. Prefix "Policy " with title identifier "Number" gives "Policy  Number" today, with two spaces in the middle, although the summary promises that the parts are joined by one space. I trim each part before joining, so the result becomes "Policy Number". Blank parts fall under the same treatment: a part made only of whitespace is considered missing, since after trimming there is nothing left of it.

I leave spaces inside a part alone. A title identifier such as "Start Date" is a legitimate two-word name, and collapsing or rewriting its inner spacing would go beyond what the joining step is responsible for. Only the outer edges of each part are cleaned, because those are the places where the separator meets them.

The logic goes into two private static methods. ComposeAccessibilityIdentifier takes the prefix and one field identifier and decides among the three outcomes, and CleanIdentifierPart reduces a raw part to either trimmed text or null. Having null as the single marker for missing means the composing method needs only a null comparison for each part. Title and value both go through the same method, so they cannot drift apart. Neither method touches instance state, so static is fitting, and private keeps them out of the surface that derived creators see.

The separator becomes a private constant rather than a character buried in a template. It is a small thing, but the rule concerns exactly this space, and a named constant makes it clear that the space is deliberate and belongs only between two present parts. Nothing outside the class gains access to it.

On compatibility, the signature stays as it is, and the method still returns an instance every time, even when both fields end up null. I considered returning null for the whole object in that case, but a derived creator might read a property from the result, and that would turn a tidy-up into a possible exception. For clean, non-blank parts the output is character for character the same: "Policy" and "Number" still give "Policy Number".

What does change for a caller is that a single identifier can now be null where it used to be a string containing at least a space. These values are probably bound to an automation identifier in a view, where null would most likely behave like an element that was never given one. That still has to be checked against the view side, along with any existing UI test that matches a padded string such as " Number" and so depends on the old output.

The documentation has to move with the behaviour. The sentence about a null part becoming an empty string would be false, so the remarks now spell out the rule for each missing part, and the method gains parameter and return descriptions. I also extend the accessibilityIdentifiers parameter text on CreateInformationItemViewModel, since "Accessibility ids for title and value" does not tell a reader that either one may be null.

A test would use a small derived class that exposes the protected method. It should pin the normal case "Policy Number", a null and a blank prefix giving the bare field identifier, a null and a blank field identifier giving null with the other field unaffected, and padded parts giving exactly one space. One more case should confirm that "Start Date" keeps its inner space, and another that the result is an instance even when both field identifiers are missing.

@@ -20,6 +20,12 @@
         private readonly IProductDetailsHeaderViewModelCreator _headerViewModelCreator;
 
         /// <summary>
+        /// Stands between the prefix and the field identifier of an accessibility identifier. It is
+        /// written only when both parts are present.
+        /// </summary>
+        private const string AccessibilityIdentifierSeparator = " ";
+
+        /// <summary>
         /// Constructor for base details view model creators.
         /// </summary>
         /// <param name="headerViewModelCreator">Creator for product details header view models</param>
@@ -106,7 +112,10 @@
         /// </summary>
         /// <param name="title">Title to add to the view model</param>
         /// <param name="value">Value to add to the view model</param>
-        /// <param name="accessibilityIdentifiers">Accessibility ids for title and value</param>
+        /// <param name="accessibilityIdentifiers">
+        /// Accessibility ids for title and value. Either id may be null, which means that the
+        /// element has no accessibility id.
+        /// </param>
         /// <param name="itemType">Type of the item</param>
         /// <returns>Instance of the view model</returns>
         protected DetailsInformationItemViewModel CreateInformationItemViewModel(string title, string value,
@@ -123,17 +132,26 @@
         }
 
         /// <summary>
+        /// Create accessibility identifiers for the title and the value of an information item.
         /// Each identifier is the prefix and the field identifier joined by one space, for example
-        /// prefix "Policy" and title "Number" give "Policy Number". A null part becomes an empty
-        /// string, which leaves a leading or trailing space.
-        /// </summary>
+        /// prefix "Policy" and title "Number" give "Policy Number". Spaces around a part are
+        /// ignored, and a blank part counts as missing.
+        /// </summary>
+        /// <remarks>
+        /// Without a prefix the identifier is the field identifier alone. Without a field identifier
+        /// the identifier is null, because the prefix alone would be the same for title and value.
+        /// </remarks>
+        /// <param name="prefixIdentifier">Identifier of the group the item belongs to</param>
+        /// <param name="titleIdentifier">Identifier of the title within the group</param>
+        /// <param name="valueIdentifier">Identifier of the value within the group</param>
+        /// <returns>Instance of the identifiers, never null itself</returns>
         protected DetailsInformationItemAccessibilityIdentifiers CreateInformationItemAccessibilityIdentifiers(
             string prefixIdentifier, string titleIdentifier, string valueIdentifier)
         {
             return new DetailsInformationItemAccessibilityIdentifiers
             {
-                TitleIdentifier = $"{prefixIdentifier} {titleIdentifier}",
-                ValueIdentifier = $"{prefixIdentifier} {valueIdentifier}",
+                TitleIdentifier = ComposeAccessibilityIdentifier(prefixIdentifier, titleIdentifier),
+                ValueIdentifier = ComposeAccessibilityIdentifier(prefixIdentifier, valueIdentifier),
             };
         }
 
@@ -189,5 +207,42 @@
                 statusViewModel.ProgressViewModel.Title = title;
             }
         }
+
+        /// <summary>
+        /// Compose the accessibility identifier of a single field.
+        /// </summary>
+        /// <param name="prefixIdentifier">Identifier of the group, may be missing</param>
+        /// <param name="fieldIdentifier">Identifier of the field within the group</param>
+        /// <returns>The composed identifier, or null when the field identifier is missing</returns>
+        private static string ComposeAccessibilityIdentifier(string prefixIdentifier, string fieldIdentifier)
+        {
+            var field = CleanIdentifierPart(fieldIdentifier);
+            if (field == null)
+            {
+                // The prefix names the group and not the element. Using it alone would give the
+                // title and the value of one item the same identifier.
+                return null;
+            }
+
+            var prefix = CleanIdentifierPart(prefixIdentifier);
+            if (prefix == null)
+            {
+                // The field identifier still tells which element is meant, so it stands alone
+                // without a separator in front of it.
+                return field;
+            }
+
+            return $"{prefix}{AccessibilityIdentifierSeparator}{field}";
+        }
+
+        /// <summary>
+        /// Remove the spaces around an identifier part. Spaces inside the part are kept.
+        /// </summary>
+        /// <param name="identifierPart">Part as given by the caller</param>
+        /// <returns>The trimmed part, or null when there is nothing but whitespace</returns>
+        private static string CleanIdentifierPart(string identifierPart)
+        {
+            return string.IsNullOrWhiteSpace(identifierPart) ? null : identifierPart.Trim();
+        }
     }
 }
